The command runner repeats itself in ways that make it easy to break. Clicking a handler and finding a table piece each walk the scene's active objects and their scripts with their own copy of the loop. Two places repeat the "is a game on" test. Each command that reads the rest of its line trims it again. The least count of numbers each shot command needs is buried in a nested conditional on the command name. The commands should behave exactly as they do now, including messages, but each of these rules should live in one place.

`Run` splits the line, takes everything after the first word as `rest`, and dispatches on the word. Four of the commands want `rest` without surrounding blanks: `click`, `key`, `wait` and `scene`. Each calls `rest.Trim()` on its own. The shot commands pass `rest` to `Numbers`, and `Numbers` splits with `RemoveEmptyEntries`, so outer blanks never matter there. Trimming `rest` once where it is built gives the same strings to every consumer. `type` reads `words[1]` and `words[2]` rather than `rest`, so it is not touched.

The shot dispatch is the awkward part. Six case labels fall into one body. That body then re-derives the minimum argument count from the name: `words[0] == "spin" || words[0] == "place" ? 2 : words[0] == "shoot" ? 0 : 1`. The names appear twice, once as labels and once inside the conditional. Adding a seventh shot command means touching both, and a slip in the conditional silently gives the wrong minimum. I want one table that maps each shot command to its least count: aim 1, spin 2, power 1, place 2, pocket 1, shoot 0. The switch's `default` then looks the word up. A word that is not in the table falls through to `break` and the "? " echo. Before, such a word matched no case and took the same path.

I considered moving the count check into `Shot` itself, since `Shot` already switches on `what`. `Shot` returns false for "not in a game" as well, though. Mixing the argument check into it would entangle two reasons for failure that `Run` currently evaluates in a fixed order: parse, count, then `Shot`. Keeping the lookup in `Run` preserves that order exactly: `Numbers`, then the length test, then `Shot`.

`Click` and `Piece` hold the second duplication. Both copy `PlayerLoop.sceneObjects` into a new list, walk every `MonoBehaviour` on each object, and return the first one that passes a test. `Click` skips inactive objects up front. `Piece` checks `go.activeInHierarchy` after the type test. Neither test has side effects, so both amount to "first script on an active object that matches". I can pull that into one helper that takes a `Predicate<MonoBehaviour>`. `Click` asks it for a script with a public parameterless method of that name that is enabled. `Piece` asks it for an instance of the given type. `Predicate` comes from `System`, which is already imported.

Copying the list stays in the helper. `Click` invokes a handler, and the handler may change the scene. The invocation happens after the search returns, though, so the copy matters less for `Click` than it did inside the old loop. It still protects the search itself, and I keep it so that nothing about iteration changes.

For `Click`, the condition stays in its original order: `GetMethod(...) != null && m.enabled`. On success it calls `PlayerLoop.Invoke(target, handler, null)` with the found script, just as the loop did. On failure it prints "? no active handler " plus the name. The only difference in shape is that the print now sits in the null branch rather than after the loops.

The third duplication is the game test. `Shot` begins with `ClientMoveBall.current == null || !ClientMoveBall.current.gameObject.activeInHierarchy`. `Show` uses the positive form of the same test to decide whether to print balls and cue. One small predicate serves both. `Shot` negates it and `Show` uses it as is, so neither truth table moves.

`Shot` also computes a piece's position twice with the same pattern: `Piece(typeof(X))?.transform.position ?? Vector3.zero`, once for `HitPoint` and once for `Stick`. A small helper keeps that exact expression, so the origin is still the fallback when the piece is missing. `Touch` still looks the piece up on its own and returns false in that case. So "spin" with no hit point still fails the same way and prints "? spin ...".

Here is an example. "place 1" gives `rest` = "1" and `numbers` = [1]. Today the conditional yields 2 for "place", so 1 >= 2 is false and the line is echoed as "? place 1". With the table, `needed` is 2 and the outcome is identical. "shoot" gives `rest` = "", `Numbers` returns an empty array, and 0 >= 0 holds. `Shot` is reached both before and after, and it lets go of `held` if there is one.

A second example concerns trimming. The test harness hands lines over untrimmed, so "wait 2 " gives `rest` = "2 ". Today `float.TryParse(rest.Trim(), ...)` sees "2". After the change `rest` is already "2" and `TryParse` sees the same thing, so `Run` returns 2 seconds either way. The main program trims each command before `Run`, so for it nothing differs at all.

Some edge cases stay as they are. A line that is only blanks still yields no words, and `words[0]` behaves as before. I do not want to change that here, because this is meant to be a pure restructuring. A line with leading blanks computes `rest` from an offset that ignores those blanks, exactly as today. Trimming the resulting substring changes only outer whitespace.

The new table is a static readonly dictionary and is only read. Reading it under `PlayerLoop.sync` is harmless, and it needs only `System.Collections.Generic`, which is already imported. Names callers use stay put: `Run`, the public static `Show()`, and the `Commands` constructor. The other helpers are private.

A test should pin the behaviour that could drift. Each shot command with one number too few must still be echoed with "? ", for example "spin 0.5" and "place 1". "shoot" with no numbers must still be accepted when a cue is held. "click" with a handler only on a disabled script must still report "? no active handler". "wait" with trailing blanks must still return its seconds. An unknown word must still print "? " and the line.

@@ -19,7 +19,7 @@
                 return 0;
             }
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            string rest = line.Length > words[0].Length ? line.Substring(words[0].Length + 1) : string.Empty;
+            string rest = line.Length > words[0].Length ? line.Substring(words[0].Length + 1).Trim() : string.Empty;
             lock (PlayerLoop.sync)
             {
                 switch (words[0])
@@ -28,11 +28,11 @@
                         Type(words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? words[2] : string.Empty);
                         return 0;
                     case "click":
-                        Click(rest.Trim());
+                        Click(rest);
                         return 0;
                     case "key":
                         KeyCode key;
-                        if (Enum.TryParse(rest.Trim(), out key))
+                        if (Enum.TryParse(rest, out key))
                         {
                             Input.Press(key);
                             return 0;
@@ -40,7 +40,7 @@
                         break;
                     case "wait":
                         float seconds;
-                        if (float.TryParse(rest.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                         {
                             return seconds;
                         }
@@ -52,7 +52,7 @@
                         PlayerLoop.Pause(false);
                         return 0;
                     case "scene":
-                        PlayerLoop.LoadLevel(rest.Trim());
+                        PlayerLoop.LoadLevel(rest);
                         return 0;
                     case "show":
                         Console.Write(Show());
@@ -60,16 +60,15 @@
                     case "quit":
                         PlayerLoop.quitRequested = true;
                         return 0;
-                    case "aim":
-                    case "spin":
-                    case "power":
-                    case "place":
-                    case "pocket":
-                    case "shoot":
-                        double[] numbers = Numbers(rest);
-                        if (numbers != null && numbers.Length >= (words[0] == "spin" || words[0] == "place" ? 2 : words[0] == "shoot" ? 0 : 1) && Shot(words[0], numbers))
+                    default:
+                        int needed;
+                        if (shotArguments.TryGetValue(words[0], out needed))
                         {
-                            return 0;
+                            double[] numbers = Numbers(rest);
+                            if (numbers != null && numbers.Length >= needed && Shot(words[0], numbers))
+                            {
+                                return 0;
+                            }
                         }
                         break;
                 }
@@ -108,24 +107,25 @@
         /// <summary>A button: calls the public handler of that name on an active script of the scene.</summary>
         private static void Click(string handler)
         {
-            foreach (GameObject go in new List<GameObject>(PlayerLoop.sceneObjects))
-            {
-                if (!go.activeInHierarchy)
-                {
-                    continue;
-                }
-                foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
-                {
-                    MethodInfo method = m.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
-                    if (method != null && m.enabled)
-                    {
-                        PlayerLoop.Invoke(m, handler, null);
-                        return;
-                    }
-                }
-            }
-            Console.WriteLine("? no active handler " + handler);
-        }
+            MonoBehaviour target = Active(m => m.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null) != null && m.enabled);
+            if (target == null)
+            {
+                Console.WriteLine("? no active handler " + handler);
+                return;
+            }
+            PlayerLoop.Invoke(target, handler, null);
+        }
+
+        /// <summary>The least count of numbers each shot command takes.</summary>
+        private static readonly Dictionary<string, int> shotArguments = new Dictionary<string, int>
+        {
+            { "aim", 1 },
+            { "spin", 2 },
+            { "power", 1 },
+            { "place", 2 },
+            { "pocket", 1 },
+            { "shoot", 0 },
+        };
 
         /// <summary>The cue held back by "power", let go by "shoot".</summary>
         private static GameObject held;
@@ -138,7 +138,7 @@
         /// </summary>
         private static bool Shot(string what, double[] a)
         {
-            if (ClientMoveBall.current == null || !ClientMoveBall.current.gameObject.activeInHierarchy)
+            if (!InGame())
             {
                 return false;
             }
@@ -149,10 +149,10 @@
                     double r = a[0] * Math.PI / 180;
                     return Touch(typeof(ClientClickManager), false, new Vector3(cue.x + ClientClickManager.CUR_MAGNITUDE * (float)Math.Cos(r), cue.y + ClientClickManager.CUR_MAGNITUDE * (float)Math.Sin(r), 0f));
                 case "spin":
-                    Vector3 h = Piece(typeof(HitPoint))?.transform.position ?? Vector3.zero;
+                    Vector3 h = Where(typeof(HitPoint));
                     return Touch(typeof(HitPoint), false, new Vector3(h.x + HitPoint.RADIUS * (float)a[0], h.y + HitPoint.RADIUS * (float)a[1], 0f));
                 case "power":
-                    Vector3 s = Piece(typeof(Stick))?.transform.position ?? Vector3.zero;
+                    Vector3 s = Where(typeof(Stick));
                     return Touch(typeof(Stick), true, s, new Vector3(s.x, s.y - Stick.LENGTH * (float)a[0], 0f));
                 case "place":
                     return Touch(typeof(EightBallMoveCueBall), false, cue, new Vector3((float)(a[0] * 10 + 1.25), (float)(a[1] * 10), 0f));
@@ -169,13 +169,24 @@
             }
         }
 
-        private static MonoBehaviour Piece(Type type)
+        /// <summary>Whether a game is on: ClientMoveBall.current is there and active.</summary>
+        private static bool InGame()
+        {
+            return ClientMoveBall.current != null && ClientMoveBall.current.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>The first script on an active object of the scene that matches, or null.</summary>
+        private static MonoBehaviour Active(Predicate<MonoBehaviour> match)
         {
             foreach (GameObject go in new List<GameObject>(PlayerLoop.sceneObjects))
             {
+                if (!go.activeInHierarchy)
+                {
+                    continue;
+                }
                 foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
                 {
-                    if (type.IsInstanceOfType(m) && go.activeInHierarchy)
+                    if (match(m))
                     {
                         return m;
                     }
@@ -184,6 +195,18 @@
             return null;
         }
 
+        /// <summary>The active piece of that type, or null.</summary>
+        private static MonoBehaviour Piece(Type type)
+        {
+            return Active(m => type.IsInstanceOfType(m));
+        }
+
+        /// <summary>Where the active piece of that type stands, or the origin when there is none.</summary>
+        private static Vector3 Where(Type type)
+        {
+            return Piece(type)?.transform.position ?? Vector3.zero;
+        }
+
         /// <summary>A touch on the piece's object, as Unity delivers it: down at the first point, dragged through the rest, up (unless held), a frame each.</summary>
         private static bool Touch(Type type, bool hold, params Vector3[] points)
         {
@@ -229,7 +252,7 @@
                     Show(go, 0, sb);
                 }
             }
-            if (ClientMoveBall.current != null && ClientMoveBall.current.gameObject.activeInHierarchy)
+            if (InGame())
             {
                 // The table: each ball's place in metres (x across, y along the cloth) or its pocket, then the cue.
                 for (int i = 0; i < 16; i++)
